The followed-deed line under the minimap sits in a block of fixed height, no wider than the minimap or 260 units, whichever is greater. Nothing looks at how long the words are, so a long deed name or a wordy translation does not fit: it runs past the dark backing or wraps out of it, and is hard to read against the world. The block should always hold its words: somewhat wider for a longer line, then wrapped and taller when that is not enough, and back to its usual size afterwards. Short lines must look and sit exactly as they do now.

The block gets its size in PlaceUnderMinimap, and the only inputs there are the minimap and two literals. The width is the minimap's width or 260, whichever is larger, or a flat 260 when there is no small minimap, and the height is always 26. The words never enter into it. The text object is stretched inside the block with an inset of 3, so at the usual width the words have 254 units of room, whatever the line says.

That is enough for a short line at font size 14, but nothing guarantees a short line. The words come from Line(deed) and follow the current language, so their length depends on the deed and on the translation. When they need more than 254 units, the text component either wraps them into a box 26 units tall or lets them run out at the sides. In both cases part of the line loses its dark backing, which is what makes it readable over bright terrain.

The order inside Update matters as well. PlaceUnderMinimap runs before the new line is written, and the write is skipped by an early return when line and language are unchanged. If I only taught the placement to measure the text, it would measure the previous words and be a call late after every change. So the words have to go in first and the placement has to follow, on every call, because the minimap can move while the words stay the same.

The early return stands in the way of that, since anything after it would not run for an unchanged line. I move the writing of the words into a method of its own, ShowLine, where the early return only skips the writing. Update then calls ShowLine and PlaceUnderMinimap one after the other. The test for whether the line is already showing stays as it is, including the comparison of the language by reference.

For the size I see three simple options. Shrinking the font until the line fits keeps the box but makes the longest lines the hardest to read, which defeats the purpose. Growing only downward turns a line that is a few units too long into two lines. Growing only sideways lets a very long line stretch far across the screen. I prefer to widen first, up to a limit, and then wrap and grow in height.

Widening is safe for the position because the block's pivot and anchors are at the top right. A larger width extends to the left and a larger height extends downward, so the right edge stays aligned with the minimap and the gap of 6 units below it is untouched. The position calculation needs no change at all.

I set the limit at 400 units. It is a judgement and not something the code dictates: clearly more than 260, yet still a compact label in a corner. If the minimap itself is wider than 400, its width has to win as it does today, so the upper bound is the larger of the two. Without that, the clamp would have a minimum above its maximum.

Take a minimap 200 units wide and a line that needs 230 units. Today the block is 260 by 26. Under the new rule the line needs 236 with the inset, which is below 260, so the result is again 260 by 26. I only ask for the text height when the line does not fit on one row, so the font's line spacing cannot make a short line's block taller than it is now.

Now take a line that needs 330 units. Today the block is still 260 by 26, which leaves the words 76 units short. The new width is 336 and the height stays 26. For a line of 500 units the width stops at 400, leaving 394 for the words, and they wrap. If the text component reports 34 units for the two rows, the block becomes 400 by 40, where today it would be 260 by 26.

Growing in height only helps if the words really wrap, so I turn word wrapping on for this text explicitly and do not depend on what UiStyle.MakeText chooses. The measured width is rounded up, so a fraction of a unit does not push the last word onto a second row. The inset becomes a shared constant, because the same 3 units now matter both when stretching the text and when sizing the block. I take it that UiStyle.Stretch applies the inset on every side; that still has to be checked.

Plugin calls DeedHud.Update(), probably once per frame, so measuring on every call would be wasteful. I keep the last size together with the minimum width it was worked out for. ShowLine sets that remembered width to NaN whenever it writes new words, and since NaN matches nothing, the next placement measures again. The file already uses the same trick for the remembered position, and Build resets both.

The check that skips an unchanged layout needs care too. It compares the position and only the width, so a line that goes from two rows to three at the full 400 units would keep its old height. It has to compare the whole size. Because the size is reused until the words or the minimum width change, that comparison stays stable from one call to the next and does not dirty the layout for nothing. Its comment has to say size instead of width.

Going back down works through the same path. When a long line gives way to a short one, ShowLine clears the remembered width, the new measurement lands at the minimum, and the block returns to 260 by 26 under a small minimap. A change of language that leaves the words identical also triggers a measurement, which is right, because another font might be used for it. Callers notice nothing except the block's appearance, since Update keeps its signature.

A test should pin down the sizes for a line that fits, one that fits only after widening, and one that has to wrap, and check that the right edge and top stay put in all three. It should also switch from a long line to a short one and expect the usual size after a single Update, which guards the new order of writing and placing. A minimap wider than 400 units deserves a case of its own, with the block as wide as the minimap.

@@ -16,6 +16,16 @@
 {
     /// <summary>How long a deed that has just been done stays up.</summary>
     private const float DoneShownSeconds = 8f;
+
+    /// <summary>The block's usual size, which a short line never goes beyond unless the
+    /// minimap is wider.</summary>
+    private const float MinWidth = 260f, MinHeight = 26f;
+
+    /// <summary>How wide a long line may make the block before its words wrap instead.</summary>
+    private const float MaxWidth = 400f;
+
+    /// <summary>The space kept free between the block's edge and its words, on each side.</summary>
+    private const float TextInset = 3f;
 
     private static GameObject _root;
     private static TextMeshProUGUI _text;
@@ -26,6 +36,11 @@
     /// <summary>Where the block was last put, so an unchanged spot is not rewritten
     /// every second.</summary>
     private static Vector2 _underMinimap;
+    /// <summary>The size last worked out for the words now showing.</summary>
+    private static Vector2 _size;
+    /// <summary>The least width <see cref="_size"/> was worked out for, or NaN when the
+    /// words have changed since and must be measured again.</summary>
+    private static float _sizedFor = float.NaN;
 
     public static void Update()
     {
@@ -45,13 +60,21 @@
         if (_text == null) return;
 
         _root.SetActive(true);
-        // Kept just under the small minimap.
-        PlaceUnderMinimap();
         // While the clan panel is open, the line is drawn above it.
         bool raised = ClanUI.IsVisible;
         // The sorting flag is only written when it changes.
         if (_canvas != null && _canvas.overrideSorting != raised) _canvas.overrideSorting = raised;
 
+        // The words go in before the block is placed, since its size is taken from them.
+        ShowLine(deed);
+        // Kept just under the small minimap.
+        PlaceUnderMinimap();
+    }
+
+    /// <summary>Puts the deed's words into the block when they or their language have
+    /// changed, and has the block measured again for them.</summary>
+    private static void ShowLine(UiDeed deed)
+    {
         string line = Line(deed);
         string language = LocalizationRuntime.Language;
         // The language is compared by reference, so a language change redraws the same words in
@@ -60,6 +83,7 @@
         _shown = line;
         _shownLanguage = language;
         LocalizationRuntime.SetLiteralText(_text, line);
+        _sizedFor = float.NaN;
     }
 
     /// <summary>A player-versus-player deed that was done long enough ago is no
@@ -97,7 +121,7 @@
             // both are moved into the HUD's space.
             Vector2 bottomRight = hud.InverseTransformPoint(corners[3]);
 
-            width = Mathf.Max(260f, bottomRight.x - bottomLeft.x);
+            width = Mathf.Max(MinWidth, bottomRight.x - bottomLeft.x);
             // Pinned to the HUD's top right with the block's top 6 units below the minimap's
             // bottom edge.
             position = new Vector2(bottomRight.x - hud.rect.xMax, bottomRight.y - hud.rect.yMax - 6f);
@@ -106,17 +130,46 @@
         {
             // Without a small minimap, a fixed spot near the top right is used.
             position = new Vector2(-20f, -230f);
-            width = 260f;
-        }
-
-        // Skipped when position and width are unchanged, so the layout is not dirtied every frame.
-        if (position == _underMinimap && Mathf.Approximately(box.sizeDelta.x, width)) return;
+            width = MinWidth;
+        }
+
+        Vector2 size = SizeFor(width);
+        // Skipped when position and size are unchanged, so the layout is not dirtied every frame.
+        if (position == _underMinimap && box.sizeDelta == size) return;
         _underMinimap = position;
 
+        // Pinned by its top right corner, so a larger block grows to the left and downward.
         box.anchorMax = box.anchorMin = new Vector2(1f, 1f);
         box.pivot = new Vector2(1f, 1f);
         box.anchoredPosition = position;
-        box.sizeDelta = new Vector2(width, 26f);
+        box.sizeDelta = size;
+    }
+
+    /// <summary>The size the block needs to hold its words: at least the given width, wider
+    /// for a longer line up to <see cref="MaxWidth"/>, and taller once the words have
+    /// to wrap.</summary>
+    private static Vector2 SizeFor(float leastWidth)
+    {
+        // Measured only for new words or another minimap width, not every frame.
+        if (Mathf.Approximately(leastWidth, _sizedFor)) return _size;
+        _sizedFor = leastWidth;
+
+        float inset = 2f * TextInset;
+        // Rounded up, so a fraction of a unit does not push the last word onto a second row.
+        float oneRow = Mathf.Ceil(_text.preferredWidth) + inset;
+        // A minimap wider than the limit still sets the width.
+        float width = Mathf.Clamp(oneRow, leastWidth, Mathf.Max(leastWidth, MaxWidth));
+
+        float height = MinHeight;
+        if (oneRow > width)
+        {
+            // The words wrap, so their height is asked for at the width they will have.
+            float rows = _text.GetPreferredValues(width - inset, Mathf.Infinity).y;
+            height = Mathf.Max(MinHeight, Mathf.Ceil(rows) + inset);
+        }
+
+        _size = new Vector2(width, height);
+        return _size;
     }
 
     private static bool Fading(Hud hud)
@@ -136,15 +189,19 @@
             _text = UiStyle.MakeText("L", block.transform, "",
                 14, ClanUI.Bright, false, TextAlignmentOptions.Center);
             _text.raycastTarget = false;
-            UiStyle.Stretch(_text.rectTransform, 3f);
+            // A line too long for the widest block goes on in a second row.
+            _text.enableWordWrapping = true;
+            UiStyle.Stretch(_text.rectTransform, TextInset);
 
             // A canvas of its own, so it can be sorted above the clan panel.
             _canvas = _root.AddComponent<Canvas>();
             _canvas.sortingOrder = 5001;
             _canvas.overrideSorting = false;
             _shown = null;
-            // NaN never equals any position, so the first placement always goes through.
+            // NaN never equals any position or width, so the first placement always measures
+            // the words and goes through.
             _underMinimap = new Vector2(float.NaN, float.NaN);
+            _sizedFor = float.NaN;
         }
         catch { Destroy(); throw; }
     }
